The batch helpers for the configuration table only refuse an item when that exact object is already tracked. Entity group transactions have two further rules that the comments state but the code does not enforce. Every entity must share one partition key, and no two entities may repeat a PartitionKey/RowKey pair. An item that breaks either rule is queued anyway. The whole batch then fails at commit, and because SaveBatch detaches everything, the valid items are lost too. Such items should be refused when they are added, reported with -1 as the existing duplicate case is, so the rest of the batch can still be committed.

Today each of the three add methods follows the same steps. It returns -1 if `ctx.GetEntityDescriptor(item)` is already among `ctx.Entities`, which means the same object is already tracked. It then reads `ctx.Entities.Count`, queues the item through `AddObject` or through `AttachTo` with "*" followed by `UpdateObject` or `DeleteObject`, and returns the incremented count as long as the count is below `MaxEntityCount`. The comments above every method list the entity group restrictions, including that "entities in an entity group batch cannot have the same Primary Key combination". The code only checks object identity, though. Two separate objects that carry the same keys pass, and so do objects from different partitions.

The cost shows up in `SaveBatch`. It calls `SaveChanges(SaveChangesOptions.Batch)`. Exceptions from that call reach the caller, and a non-202 status returns false. In every case the `finally` block detaches every descriptor. A single bad item therefore sinks the whole group, and the good items in the group are gone from the context along with it. The caller gets no sign at add time. It received a normal count back, so it cannot work out which item caused the failure.

I want the add methods to refuse an item that the table service would reject as part of the group, and to leave the batch already queued untouched. The methods already have a "not queued" answer, which is -1 for an already tracked object. Reusing it keeps callers on the contract they already handle. A new sentinel or an exception would force every caller of the data source wrappers to change. The wrappers simply return the int, so -1 passes straight through to whoever uses them.

There are two rules to enforce. First, the item's PartitionKey must equal the PartitionKey of every entity already queued. Second, its PartitionKey and RowKey pair must not match any queued entity. Because all queued entities share one partition, the second rule comes down to comparing the RowKey once the partition matches. I compare both keys with `StringComparison.Ordinal`, since table keys are case-sensitive. That comparison needs `System`, so the file gains `using System;`.

The methods take `object`, and the file never names the entity type. I don't want to tie the helper to a particular base class that this file does not import. So I read the two keys by property name through reflection, with `GetType().GetProperty` and `GetValue`, which are standard library calls. The names go in two private constants next to `MaxEntityCount` so that they are spelled in one place. The configuration entities probably derive from a table entity type that exposes `PartitionKey` and `RowKey` as strings, but the reflection route does not depend on that guess.

If a key cannot be read, I skip the check instead of failing. That covers a missing property, a property that cannot be read, or a value that is not a string. When the new item has no readable keys, the helper reports no conflict, and the table service judges the item as it does today. When a queued entity has no readable keys, it is skipped in the comparison. Without this, two key-less objects would compare null to null, count as a RowKey collision, and block everything after the first item. That would be a regression for any non-standard entity.

Not everything in `ctx.Entities` will actually be sent. If the same context has been used for a query, it probably tracks entities in the `Unchanged` state, and `SaveChanges` sends nothing for those. Treating them as batch members would wrongly refuse items from another partition, or an update of a row that was only read. So the helper skips descriptors whose `State` is `EntityStates.Unchanged`. `EntityStates` comes from `System.Data.Services.Client`, which is already imported. I leave the count alone, and it still counts every tracked entity exactly as its comment says. Changing how the 100 limit is counted is a separate question.

As for ordering, the identity check stays first, so an already tracked object still returns -1 for the same reason as before. The key check comes next, and only then the limit check. An item that conflicts while the batch is already at 100 therefore now gets -1 instead of 100. That outcome is more useful, because retrying it in a fresh batch of the same partition would not help. An item that does not conflict at the limit still gets the unchanged count, as before.

Take a first example. The batch holds one inserted entity with PartitionKey "roleA" and RowKey "setting1", so the count is 1. The caller then inserts a new object with PartitionKey "roleB" and RowKey "x". Today that object is queued, 2 is returned, and the commit fails. The exception or the false result arrives only at `SaveBatch`, and both items are detached. With the change, the call returns -1, the count stays at 1, and `SaveBatch` can still commit the "roleA" row.

Take a second example with the same starting batch. The caller asks to delete a different object that also has "roleA" and "setting1". The reference check does not catch it, because `GetEntityDescriptor` gives null for an untracked object. Today `AttachTo` probably accepts it, since an added entity has no identity yet. It is queued, 2 is returned, and the service rejects the repeated key pair. With the change, the partitions match and the RowKeys match, so -1 is returned and nothing is attached.

The returns documentation on all three methods says the result is "the new count". That is already slightly incomplete because of the existing -1, and now it would be clearly wrong. I extend it on each method to name both reasons for -1. I also place a short comment at each new check. In `SaveBatch`, the `finally` comment says the duplicate check no longer sees the detached objects. That remains true, and it now applies to the key check as well, so I reword it to cover both. Nothing about the commit itself changes. It still reports an empty context as false, still treats anything other than 202 as failure, and still lets exceptions through.

The helper walks `ctx.Entities` once per add. The loop stops at the first conflict, and these methods queue nothing once the context tracks 100 entities, so the cost is negligible. If a type hid one of the key properties with `new`, `GetProperty` could raise an ambiguity error. Configuration entities are plain classes, so I accept that risk instead of adding binding flags that would complicate the reflection.

Tests should pin down several cases. An insert, an update and a delete into a different partition each return -1 and leave `ctx.Entities.Count` unchanged. A second object with the same key pair returns -1 whichever operation queued the first one. A different RowKey in the same partition is still queued and returns the incremented count. An entity that the context tracks as `Unchanged`, for example after a query, blocks neither another partition nor the same key. Objects without readable key properties behave exactly as before. At 100 queued entities, a conflicting item returns -1 and a clean one returns 100. After a `SaveBatch`, an item from a different partition is accepted again, because the context is empty.

The same object passed twice still returns -1 through the original identity check. Null items still fail inside `GetEntityDescriptor` before the new code runs, so that behaviour is unchanged. The order of operations within each method is otherwise the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Services.Client;
 using System.Net;
 using Microsoft.WindowsAzure;
@@ -16,6 +17,10 @@
         //Specifies the limit on the number of operations added to a Configuration Table entity group transaction.
         private const int MaxEntityCount = 100;
 
+        //Names of the key properties that identify a row in the Configuration Table.
+        private const string PartitionKeyPropertyName = "PartitionKey";
+        private const string RowKeyPropertyName = "RowKey";
+
         /// <summary>
         /// Add an entity to the ADO.Net Services layer upload entitygroup batch for insertion.
         /// 
@@ -29,12 +34,18 @@
         /// </summary>
         /// <param name="newItem"></param>
         /// <param name="ctx"></param>
-        /// <returns>returns the new count of entities within the entity group batch</returns>
+        /// <returns>returns the new count of entities within the entity group batch, or -1 when the
+        /// item is already tracked or its keys conflict with the entities already queued</returns>
         public static int AddBatchInsertEntityItem(object newItem, ConfigurationDataServiceContext ctx)
         {
             // GetEntityDescriptor gives null for an object the context does not track, so this is
             // true only for an already tracked object. Then -1 is returned and nothing is queued.
             if (ctx.Entities.Contains(ctx.GetEntityDescriptor(newItem))) return -1;
+
+            // The table service rejects a whole entity group transaction whose entities span
+            // partitions or repeat a PartitionKey/RowKey pair. Such an item is refused here with -1,
+            // before the limit check, so the entities already queued can still be committed.
+            if (ConflictsWithQueuedEntities(newItem, ctx)) return -1;
 
             // Entities counts everything the context tracks, not only this batch, so objects
             // attached by other operations on the same context count toward the 100.
@@ -63,10 +74,14 @@
         /// </summary>
         /// <param name="itemToUpdate"></param>
         /// <param name="ctx"></param>
-        /// <returns>returns the new count of entities within the entity group batch</returns>
+        /// <returns>returns the new count of entities within the entity group batch, or -1 when the
+        /// item is already tracked or its keys conflict with the entities already queued</returns>
         public static int AddBatchUpdateEntityItem(object itemToUpdate, ConfigurationDataServiceContext ctx)
         {
             if (ctx.Entities.Contains(ctx.GetEntityDescriptor(itemToUpdate))) return -1;
+
+            // An update into another partition or of a key pair already queued would fail the batch.
+            if (ConflictsWithQueuedEntities(itemToUpdate, ctx)) return -1;
 
             var count = ctx.Entities.Count;
             if (count < MaxEntityCount)
@@ -92,10 +107,14 @@
         /// </summary>
         /// <param name="itemToDelete"></param>
         /// <param name="ctx"></param>
-        /// <returns>returns the new count of entities within the entity group batch</returns>
+        /// <returns>returns the new count of entities within the entity group batch, or -1 when the
+        /// item is already tracked or its keys conflict with the entities already queued</returns>
         public static int AddBatchDeleteEntityItem(object itemToDelete, ConfigurationDataServiceContext ctx)
         {
             if (ctx.Entities.Contains(ctx.GetEntityDescriptor(itemToDelete))) return -1;
+
+            // A delete in another partition or of a key pair already queued would fail the batch.
+            if (ConflictsWithQueuedEntities(itemToDelete, ctx)) return -1;
 
             var count = ctx.Entities.Count;
             if (count < MaxEntityCount)
@@ -144,11 +163,56 @@
             finally
             {
                 // Detaching in finally empties the context whether the commit succeeded, failed or
-                // threw. The next batch then starts from a count of zero, and the duplicate check
-                // no longer sees these objects.
+                // threw. The next batch then starts from a count of zero, and neither the duplicate
+                // check nor the key conflict check sees these objects any more.
                 foreach (var descriptor in ctx.Entities) ctx.Detach(descriptor.Entity);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Checks an item against the entities that the next SaveBatch would send.
+        /// 
+        /// an entity group transaction must keep all of its entities in one partition, and
+        /// no two of its entities may have the same PartitionKey and RowKey combination
+        /// 
+        /// entities the context tracks without pending changes are not sent, so they are ignored.
+        /// items whose keys cannot be read are not checked and are left to the table service.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ctx"></param>
+        /// <returns>true if queueing the item would make the batch fail</returns>
+        private static bool ConflictsWithQueuedEntities(object item, ConfigurationDataServiceContext ctx)
+        {
+            var partitionKey = GetKeyValue(item, PartitionKeyPropertyName);
+            var rowKey = GetKeyValue(item, RowKeyPropertyName);
+            if (partitionKey == null || rowKey == null) return false;
+
+            foreach (var descriptor in ctx.Entities)
+            {
+                if (descriptor.State == EntityStates.Unchanged) continue;
+
+                var queuedPartitionKey = GetKeyValue(descriptor.Entity, PartitionKeyPropertyName);
+                var queuedRowKey = GetKeyValue(descriptor.Entity, RowKeyPropertyName);
+                if (queuedPartitionKey == null || queuedRowKey == null) continue;
+
+                if (!string.Equals(queuedPartitionKey, partitionKey, StringComparison.Ordinal)) return true;
+                if (string.Equals(queuedRowKey, rowKey, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a string key property such as PartitionKey or RowKey from an entity.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>the key value, or null when the entity has no readable string property of that name</returns>
+        private static string GetKeyValue(object entity, string propertyName)
+        {
+            var property = entity.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead) return null;
+            return property.GetValue(entity, null) as string;
         }
     }
 }
